Excluding an optional slot takes it out of the template, but the node still declares its variables and still writes its load assignment, so the generated object carries leftovers. An excluded variable slot with no Based On even passes validation and then fails during generation. An excluded slot should contribute nothing, unless the grid still uses it as a selection key or in its selection summary; then it keeps its variables and is validated like an included one. A mandatory slot should never be captioned "Not Included". The rules for finding, dropping and filling a slot, and for typing its variables, should each be stated once.

The node has several answers to one question: does this slot count? Both template transformations drop the slot when its definition is Optional and Include is off, and AddControlsToTransformationMap skips it under the same condition. GetVariables and AppendLoadEventInitializationCode never ask. Turning off an optional slot therefore clears it from the markup while the code behind that markup goes on treating it as present.

Take an optional slot Amount filled by a variable named Total, based on an attribute OrderTotal, in a grid that is not a data provider grid, with LoadFromAttribute on and Include off. Today the matched template nodes disappear, yet GetVariables still yields Total and the load code still receives "&Total = OrderTotal". Under the new rule neither appears, provided the column is not a selection key and is not in the selection summary. With Include on, the same node produces exactly those two things, before and after.

The leftover is more than untidy. ValidateDataSource returns true at once for an excluded optional slot, which is sensible, because a user who turns a slot off has little reason to finish configuring it. GetVariables then hands the new variable to DefineVariableBasedOnBasedOnReference, whose own comment says BasedOn must be set. An unfinished slot is thus waved through validation and trips over a null BasedOn later. An excluded attribute slot has the same weakness wherever the row selection or summary variable is typed, since that reads Attribute.EntityKey.

The tempting small fix is to test Include at the top of GetVariables. That is wrong in two ways. A mandatory slot can carry Include set to false, and its template nodes are still filled, so its variables must exist. WillBeIncluded already handles that case by consulting the definition. I want everything to build on that answer instead of on the raw flag.

The second trap is the grid. A column can be hidden and still identify the selected row, or still be listed in the selection summary. The layout content node sets SelectedKey on variables it creates itself, so keys are not only a matter of manual choice. Dropping the variables of such a column would probably break selection code that the grid generates. So I separate being visible in the template from taking part in generation: a slot takes part if it will be included, or if it sits in a grid and is either a selection key or contained in the summary.

That second notion then drives validation too. An excluded slot that the grid relies on has to be complete, because its variables are going to be typed. Today it skips the checks; from now on it is checked like an included one, so an excluded key variable with a null BasedOn is reported instead of failing later. This is a change users can notice, and it is the right trade.

Asking for SelectedKey on an excluded slot has a side effect I need to cover. Its default is worked out through GetRelatedAttribute, which dereferences Attribute directly when the source is an attribute. An excluded slot with no attribute chosen would then fail inside the very check meant to excuse it. Returning null there is the natural result, since a null BasedOn already falls through to null in the same method.

GenerateRowSelectionVariable is public and looks at DataType, so guarding only GetVariables is not enough. I put the participation test ahead of the DataType lookup, which means an unfinished excluded slot never has its type resolved. ShouldLoadFromAttribute gets the same condition, because answering true for a variable that is no longer declared invites an assignment to nothing.

The lookup of the slot definition is written out separately in the visibility rule, in validation, in WillBeIncluded, in both transformations and in the name map. I reduce it to two overloads: one goes through the parent content node, the other uses the layout node the generator passes in. I keep both because the transformations are given their definition explicitly, and I don't want them to start reading it from elsewhere. The decision on the definition found is a single predicate shared by all of them.

The two transformations are near copies. They differ in the XPath, in the name of the attribute that holds the value, in the label caption, and in the casing of three property names. Removing the matched nodes and writing the readonly, control name and field specifier properties can each live in one place, with the names passed in. The value attribute and the label caption stay where they are and are still written before the shared properties, so the order of writes holds. The readonly value is also the same on both sides, because true.ToString() gives "True".

In GetVariables the row selection and summary variables go through identical branches on Source to get their type. One method now does that for both. I leave the plain Variable case alone, because it only ever applies to one source and already calls the right helper.

The caption has its own version of the disagreement. It tests Include alone, so a mandatory slot Amount with Include off reads "Not Included (Amount)" although the template still gets it. With the shared answer a variable node Total reads "Total (Amount)". An excluded optional slot keeps its current text.

Some cases stay deliberately as they are. A node with no slot name and Include on still takes part, so the invisible columns keep their variables. A slot name that matches no definition still makes the two transformations fail, because there is no XPath to work with; I don't hide that here. In the name map, though, an excluded slot without a definition is now simply skipped. It still has to be checked that nothing else in the grid refers to the row selection variable of an excluded column without first asking GenerateRowSelectionVariable.

Tests should pin down the combinations rather than the helpers. An excluded optional variable slot yields no variables and appends nothing, with and without a BasedOn, and validates cleanly. The same slot marked as a key, or contained in the summary, keeps its variables and reports a missing BasedOn. A mandatory slot with Include off behaves as included everywhere, caption as well. For an included slot, both template forms should come out identical to today's, inside and outside a grid, for an attribute and for an SDT source.

@@ -60,14 +60,14 @@
 	class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridVariableNode, IGridItem, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
 	{
 		/// <summary>
-		/// The caption is built in two steps: a base text from Include and Source, then a suffix
+		/// The caption is built in two steps: a base text from WillBeIncluded and Source, then a suffix
 		/// from the slot. For example, an included Variable node named Total in slot Amount reads
 		/// "Total (Amount)". The same node with no slot name reads "Total (Invisible)".
 		/// </summary>
 		public override string InternalCaption {
 			get {
 				string caption;
-				if (!Include) {
+				if (!WillBeIncluded()) {
 					caption = "Not Included";
 				}
 				else {
@@ -292,14 +292,15 @@
 		/// <summary>
 		/// True only inside a grid that asks for new row selection and only when the column's
 		/// DataType is not an unsupported selection type. GetVariables uses it to decide whether to
-		/// yield the row selection variable.
+		/// yield the row selection variable. A slot that takes no part in generation gives false
+		/// before its DataType is looked at, because its source may not be configured.
 		/// </summary>
 		public bool GenerateRowSelectionVariable
 		{
 			get
 			{
 				BaseGridNode gridNode = GetParent<BaseGridNode>();
-				if (gridNode != null && gridNode.ShouldGenerateNewRowSelection())				{
+				if (gridNode != null && gridNode.ShouldGenerateNewRowSelection() && TakesPartInGeneration()) {
 					return EDBTypeHelper.IsSelectionUnsupportedDataType(DataType) == false;
 				}
 				return false;
@@ -335,14 +336,8 @@
 				case "Include": {
 						// Include is offered only for optional slots; if no slot definition
 						// matches LayoutSlotName, it is shown.
-						LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)((LayoutContentNode)Parent)
-							.GetLayoutDefinitionUIElements()
-							.Children
-							.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-						if (varDefinition != null) {
-							return varDefinition.Optional;
-						}
-						return true;
+						LayoutDefinitionVariableNode slotDefinition = GetSlotDefinition();
+						return slotDefinition == null || slotDefinition.Optional;
 					}
 				// Selection key only makes sense for a column, so it is visible only when some
 				// ancestor is a grid node.
@@ -429,11 +424,14 @@
 
 		/// <summary>
 		/// Attribute sources resolve their own reference, and variables based on an attribute
-		/// resolve that attribute. Domain-based variables, SDT sources and a null BasedOn give
-		/// null.
+		/// resolve that attribute. Domain-based variables, SDT sources, a null Attribute and a null
+		/// BasedOn give null.
 		/// </summary>
 		private Jalnora.Genexus.Common.Objects.Attribute GetRelatedAttribute() {
 			if (Source == DynamicLayoutVariableSourceEnum.Attribute) {
+				if (Attribute == null) {
+					return null;
+				}
 				return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 			}
 			else if (Source == DynamicLayoutVariableSourceEnum.Variable && BasedOn != null) {
@@ -483,21 +481,12 @@
 		}
 
 		/// <summary>
-		/// A slot that is not included is checked only when its definition exists and is not
-		/// Optional. Each check stops at the first failure, adds one warning positioned at this
-		/// node and returns false.
+		/// Only a slot that takes part in generation is checked, so an excluded slot may stay
+		/// unconfigured unless the grid still relies on it. Each check stops at the first failure,
+		/// adds one warning positioned at this node and returns false.
 		/// </summary>
 		bool ValidateDataSource(Jalnora.Common.Diagnostics.OutputMessages output) {
-			bool mustValidate = true;
-			if (!Include) {
-				LayoutDefinitionVariableNode slotDefinition = (LayoutDefinitionVariableNode)((this.Parent as LayoutContentNode)
-						.GetLayoutDefinitionUIElements()
-						.Children
-						.Where(n => n.InternalName == LayoutSlotName)
-						.FirstOrDefault());
-				mustValidate = slotDefinition != null && !slotDefinition.Optional;
-			}
-			if (!mustValidate) {
+			if (!TakesPartInGeneration()) {
 				return true;
 			}
 			switch (Source) {
@@ -536,19 +525,10 @@
 			if (string.IsNullOrEmpty(this.LayoutSlotName)) {
 				return;
 			}
-			LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children
-				.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-			if (varDefinition.Optional && !this.Include) {
-				// Matches are copied into a list before removal, so the document is not changed
-				// while the XPath result is still being enumerated.
-				List<XmlNode> nodesToDelete = new List<XmlNode>();
-				foreach (XmlNode n in xml.SelectNodes(varDefinition.VariableXpathSearchExpression)) {
-					nodesToDelete.Add(n);
-				}
-				foreach (XmlNode n in nodesToDelete) {
-					n.ParentNode.RemoveChild(n);
-				}
+			LayoutDefinitionVariableNode varDefinition = GetSlotDefinition(layoutNode);
+
+			if (IsLeftOut(varDefinition)) {
+				RemoveSlotNodes(xml, varDefinition.VariableXpathSearchExpression);
 			}
 			else {
 				foreach (XmlNode n in xml.SelectNodes(varDefinition.VariableXpathSearchExpression)) {
@@ -565,23 +545,7 @@
 						attr.Value = Description;
 						n.Attributes.Append(attr);
 					}
-					// Columns inside a grid (the grandparent node) are marked readonly, in line
-					// with the Readonly property of this node.
-					if (this.Parent.Parent is BaseGridNode) {
-						Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "readonly", true.ToString());
-					}
-					if (Source == DynamicLayoutVariableSourceEnum.SDT) {
-						Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "controlName", this.GetControlNameFromId("SDTControlName"));
-						// Inside a grid, the field specifier goes through GetFieldSpecifier, which
-						// inserts Item(0) for collection levels. Outside a grid, the raw
-						// FieldSpecifier is written.
-						if (this.Parent.Parent is BaseGridNode) {
-							Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "fieldSpecifier", GetFieldSpecifier());
-						}
-						else {
-							Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "fieldSpecifier", this.FieldSpecifier);
-						}
-					}
+					SetSlotProperties(n, "readonly", "controlName", "fieldSpecifier");
 				}
 			}
 		}
@@ -596,34 +560,51 @@
 			if (string.IsNullOrEmpty(this.LayoutSlotName)) {
 				return;
 			}
-			LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children
-				.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-			if (varDefinition.Optional && !this.Include) {
-				List<XmlNode> nodesToDelete = new List<XmlNode>();
-				foreach (XmlNode n in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression)) {
-					nodesToDelete.Add(n);
-				}
-				foreach (XmlNode n in nodesToDelete) {
-					n.ParentNode.RemoveChild(n);
-				}
+			LayoutDefinitionVariableNode varDefinition = GetSlotDefinition(layoutNode);
+
+			if (IsLeftOut(varDefinition)) {
+				RemoveSlotNodes(htmlForm, varDefinition.VariableHTMLXpathSearchExpression);
 			}
 			else {
 				foreach (XmlNode n in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression)) {
 					n.Attributes["AttID"].Value = GetAttributeValue();
-					if (this.Parent.Parent is BaseGridNode) {
-						Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "ReadOnly", "True");
-					}
-					if (Source == DynamicLayoutVariableSourceEnum.SDT) {
-						Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "ControlName", this.GetControlNameFromId("SDTControlName"));
-						if (this.Parent.Parent is BaseGridNode) {
-							Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "FieldSpecifier", GetFieldSpecifier());
-						}
-						else {
-							Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(n, "FieldSpecifier", this.FieldSpecifier);
-						}
-					}
-				}
+					SetSlotProperties(n, "ReadOnly", "ControlName", "FieldSpecifier");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every node of the template that the slot's XPath matches.
+		/// </summary>
+		private void RemoveSlotNodes(XmlNode template, string slotXpath) {
+			// Matches are copied into a list before removal, so the document is not changed
+			// while the XPath result is still being enumerated.
+			List<XmlNode> nodesToDelete = new List<XmlNode>();
+			foreach (XmlNode n in template.SelectNodes(slotXpath)) {
+				nodesToDelete.Add(n);
+			}
+			foreach (XmlNode n in nodesToDelete) {
+				n.ParentNode.RemoveChild(n);
+			}
+		}
+
+		/// <summary>
+		/// Writes the properties that the layout template and the HTML form have in common. Only
+		/// the spelling of the property names differs between the two, so the caller passes them.
+		/// </summary>
+		private void SetSlotProperties(XmlNode slotNode, string readonlyProperty, string controlNameProperty, string fieldSpecifierProperty) {
+			bool isGridColumn = this.Parent.Parent is BaseGridNode;
+			// Columns inside a grid (the grandparent node) are marked readonly, in line with the
+			// Readonly property of this node.
+			if (isGridColumn) {
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(slotNode, readonlyProperty, true.ToString());
+			}
+			if (Source == DynamicLayoutVariableSourceEnum.SDT) {
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(slotNode, controlNameProperty, this.GetControlNameFromId("SDTControlName"));
+				// Inside a grid, the field specifier goes through GetFieldSpecifier, which inserts
+				// Item(0) for collection levels. Outside a grid, the raw FieldSpecifier is written.
+				string fieldSpecifier = isGridColumn ? GetFieldSpecifier() : this.FieldSpecifier;
+				Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(slotNode, fieldSpecifierProperty, fieldSpecifier);
 			}
 		}
 
@@ -677,9 +658,8 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap) {
 			if (!string.IsNullOrEmpty(this.LayoutSlotName)) {
-				LayoutDefinitionVariableNode varDefinition = (LayoutDefinitionVariableNode)layoutNode.Children
-					.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				if (!varDefinition.Optional || this.Include) {
+				LayoutDefinitionVariableNode varDefinition = GetSlotDefinition(layoutNode);
+				if (!IsLeftOut(varDefinition)) {
 					if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute) {
 						variableNameMap.Add("&" + varDefinition.GetVariableNameFromId("Variable"), GetAttributeValue());
 					}
@@ -702,28 +682,25 @@
 
 		/// <summary>
 		/// An iterator, so nothing runs until the caller enumerates. It yields up to three
-		/// variables, each tagged with an id from the class-level VariableDef attributes.
+		/// variables, each tagged with an id from the class-level VariableDef attributes, and none
+		/// for a slot that takes no part in generation.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart) {
+			// An excluded slot is not validated, so its source may be incomplete and must not be
+			// used to type a variable.
+			if (!TakesPartInGeneration()) {
+				yield break;
+			}
+
 			if (this.Source == DynamicLayoutVariableSourceEnum.Variable) {
 				Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
 				DefineVariableBasedOnBasedOnReference(variable);
 				yield return new FormVariable(variable, "Variable");
 			}
 
-			// The row selection variable takes the same type as the column: from the attribute,
-			// the BasedOn reference or the SDT item.
 			if (this.GenerateRowSelectionVariable) {
 				Variable rowSelectionVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				if (this.Source == DynamicLayoutVariableSourceEnum.Attribute) {
-					rowSelectionVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
-				}
-				else if (this.Source == DynamicLayoutVariableSourceEnum.Variable) {
-					DefineVariableBasedOnBasedOnReference(rowSelectionVariable);
-				}
-				else if (this.Source == DynamicLayoutVariableSourceEnum.SDT) {
-					DefineVariableBasedOnBasedOnSDTITem(rowSelectionVariable);
-				}
+				DefineVariableBasedOnSource(rowSelectionVariable);
 				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
 			}
 
@@ -732,16 +709,28 @@
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
 			if (gridNode != null && gridNode.ContainsGridItemInSummary(this)) {
 				Variable selectionSummaryVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				if (this.Source == DynamicLayoutVariableSourceEnum.Attribute) {
-					selectionSummaryVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
-				}
-				else if (this.Source == DynamicLayoutVariableSourceEnum.Variable) {
-					DefineVariableBasedOnBasedOnReference(selectionSummaryVariable);
-				}
-				else if (this.Source == DynamicLayoutVariableSourceEnum.SDT) {
-					DefineVariableBasedOnBasedOnSDTITem(selectionSummaryVariable);
-				}
+				DefineVariableBasedOnSource(selectionSummaryVariable);
 				yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+			}
+		}
+
+		/// <summary>
+		/// Gives a companion variable the same type as the column: from the attribute, the BasedOn
+		/// reference or the SDT item.
+		/// </summary>
+		private void DefineVariableBasedOnSource(Variable var) {
+			switch (Source) {
+				case DynamicLayoutVariableSourceEnum.Attribute:
+					var.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
+					break;
+				case DynamicLayoutVariableSourceEnum.Variable:
+					DefineVariableBasedOnBasedOnReference(var);
+					break;
+				case DynamicLayoutVariableSourceEnum.SDT:
+					DefineVariableBasedOnBasedOnSDTITem(var);
+					break;
+				default:
+					break;
 			}
 		}
 
@@ -809,12 +798,53 @@
 		}
 
         /// <summary>
-        /// True when Include is set or when the slot definition exists and is not Optional. A
-        /// missing definition makes the null-conditional yield null, which is not equal to false.
+        /// True when Include is set or when the slot definition exists and is not Optional. The
+        /// definition is looked up only when Include is off.
         /// </summary>
         private bool WillBeIncluded() {
-			return (Include || ((LayoutDefinitionVariableNode)(((LayoutContentNode)this.Parent).GetLayoutDefinitionUIElements().Children.Where(n => n.InternalName == LayoutSlotName).FirstOrDefault()))?.Optional == false);
+			return Include || !IsLeftOut(GetSlotDefinition());
         }
+
+		/// <summary>
+		/// The one rule for leaving a slot out: Include is off and the definition does not make the
+		/// slot mandatory. A missing definition makes nothing mandatory.
+		/// </summary>
+		private bool IsLeftOut(LayoutDefinitionVariableNode slotDefinition) {
+			return !Include && (slotDefinition == null || slotDefinition.Optional);
+		}
+
+		/// <summary>
+		/// True when the node contributes variables and load code. Besides the slots that will be
+		/// included, this covers excluded grid columns that the grid still relies on, as part of
+		/// the selection key or of the selection summary.
+		/// </summary>
+		private bool TakesPartInGeneration() {
+			if (WillBeIncluded()) {
+				return true;
+			}
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			return gridNode != null && (SelectedKey || gridNode.ContainsGridItemInSummary(this));
+		}
+
+		/// <summary>
+		/// Finds the slot definition through the parent content node; null when none matches
+		/// LayoutSlotName.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition() {
+			return (LayoutDefinitionVariableNode)((LayoutContentNode)this.Parent)
+				.GetLayoutDefinitionUIElements()
+				.Children
+				.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Finds the slot definition in the layout node handed over at generation time; null when
+		/// none matches LayoutSlotName.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode) {
+			return (LayoutDefinitionVariableNode)layoutNode.Children
+				.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
 
 		/// <summary>
 		/// The parent content node's BasedOnSDT wins, with an empty level. Otherwise a grandparent
@@ -959,10 +989,10 @@
 
 		/// <summary>
 		/// Requires an attribute-based BasedOn and LoadFromAttribute; SDT and attribute sources
-		/// with no BasedOn give false.
+		/// with no BasedOn give false, and so does a slot that takes no part in generation.
 		/// </summary>
 		public bool ShouldLoadFromAttribute() {
-			return BasedOn != null && (BasedOn.BasedOn == BasedOnType.Attribute) && LoadFromAttribute;
+			return BasedOn != null && (BasedOn.BasedOn == BasedOnType.Attribute) && LoadFromAttribute && TakesPartInGeneration();
 		}
 
 		#endregion
@@ -977,9 +1007,13 @@
 		/// In a data provider grid this emits, for a variable Total, "&amp;Total =
 		/// &amp;DPItem.Total", using the same name on both sides, and then returns. Otherwise,
 		/// non-SDT variables based on an attribute get "\r\n&amp;Total = AttName", with the line
-		/// break placed before the assignment.
+		/// break placed before the assignment. A slot that takes no part in generation has no
+		/// variable to load, so nothing is appended for it.
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb) {
+			if (!TakesPartInGeneration()) {
+				return;
+			}
 
 			if (LoadFromDataProvider && grid_type == BaseGridNode.GridType_Enum.DataProviderGrid) {
 				sb.AppendLine(string.Format("&{0} = &{1}.{0}", GetVariableNameFromId("Variable"), gridNode.GetVariableNameFromId("DataProviderSdtItem")));
